Packing the unpacked project folder back into its .cbk repeats itself. The steps for removing an old file, read-only or not, are written out once for the temporary zip and again for the existing .cbk. Each packed file also has its name typed twice, once for the source path and once for the archive entry, so a slip in either would yield a bad project file. State each rule once. The archive contents, the order of steps, the errors raised and the public method must stay as they are.

The packing method does two small jobs by repetition. Before creating the archive it checks whether zipFilePath exists, resets its attributes to Normal and deletes it. After the archive is closed it does the same three things to cbkFilePath. The two blocks differ only in the variable. Between them, every CreateEntryFromFile call spells a file name as a literal twice: once inside Path.Combine with fullPath, and once as the entry name.

Neither repetition is a bug today, but both are easy to break. The attribute reset matters because on Windows File.Delete refuses a read-only file with an UnauthorizedAccessException. If someone later adjusts one block, say to treat a locked file differently, the other can quietly fall behind. The doubled literals are worse, because a typo in the second one still compiles and still packs. It merely produces a project file with a wrongly named entry, which whatever reads the .cbk would probably reject much later.

I want one private static helper for each rule. The first takes a path and does the exists, reset and delete sequence. I name it after DeleteDirectoryWithAttributesReset, which the method already calls on the BCKFILE folder, so the file and folder versions read as a pair. The second takes the archive, the folder and a single file name, and uses that name for both the source path and the entry. Nothing in them needs instance state, so static is honest.

I considered a list of names with a loop for the entries, but OPMODE.JSO goes in only under a condition on Name0 and sits between the other two. Building the list conditionally would add more machinery than it removes, and the present sequence shows the entry order plainly. I also considered putting the file deletion into CommonFeatures beside the directory one. That type is shared, though, and whether it already has something similar would still have to be checked, so a private helper is the smaller step.

Take a project unpacked in D:\proj\BCKFILE\Site. Today zipFilePath is D:\proj\BCKFILE\Site.zip; if a read-only file of that name is left over, its attributes become Normal and it is deleted, and if there is none the block does nothing. With the helper the same path gives the same two outcomes. For the settings file, the present call reads D:\proj\BCKFILE\Site\SETTINGS.BCK and writes the entry SETTINGS.BCK. The new call passes the folder and that name once, and arrives at the identical source path and entry.

The failure order has to survive too. If CHKSUMS.MD5 is missing, CreateEntryFromFile throws a FileNotFoundException while the archive is open. The old .cbk is still untouched at that point, because its removal comes only after the using block, and the leftover zip is cleared by the first deletion on the next run. The helpers catch nothing and I keep every call where it stands, so this holds as before. CreateCBKFromZip keeps its signature, and callers that construct CreateCbkFile without arguments and pass a project info need no change. The comment saying which files are always packed also remains true.

A test should work in a temporary folder and pin the entry names and their order, with and without OPMODE.JSO. It should also start from a read-only .cbk and a read-only leftover zip, and check that the .cbk is replaced and BCKFILE is gone afterwards. One more case, with CHKSUMS.MD5 absent, should assert that the exception still reaches the caller and the earlier .cbk is intact. These describe present behaviour, so they should hold equally before and after the refactoring.

@@ -32,29 +32,41 @@
                 return;
             }
             string zipFilePath = fullPath + ".zip";
-            if (File.Exists(zipFilePath))
-            {
-                File.SetAttributes(zipFilePath, FileAttributes.Normal);
-                File.Delete(zipFilePath);
-            }
+            DeleteFileWithAttributesReset(zipFilePath);
             // SETTINGS.BCK and CHKSUMS.MD5 always, OPMODE.JSO (the OEM sets) only for AK-CC25.
             using (ZipArchive zipArchive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
             {
-                zipArchive.CreateEntryFromFile(Path.Combine(fullPath, "SETTINGS.BCK"), "SETTINGS.BCK");
+                AddFileFromFolder(zipArchive, fullPath, "SETTINGS.BCK");
                 if (ProjectInfo.Name0 == "AK-CC25")
                 {
-                    zipArchive.CreateEntryFromFile(Path.Combine(fullPath, "OPMODE.JSO"), "OPMODE.JSO");
+                    AddFileFromFolder(zipArchive, fullPath, "OPMODE.JSO");
                 }
-                zipArchive.CreateEntryFromFile(Path.Combine(fullPath, "CHKSUMS.MD5"), "CHKSUMS.MD5");
+                AddFileFromFolder(zipArchive, fullPath, "CHKSUMS.MD5");
             }
             string cbkFilePath = Path.Combine(directoryName, fileNameWithoutExtension + ".cbk");
-            if (File.Exists(cbkFilePath))
-            {
-                File.SetAttributes(cbkFilePath, FileAttributes.Normal);
-                File.Delete(cbkFilePath);
-            }
+            DeleteFileWithAttributesReset(cbkFilePath);
             File.Move(zipFilePath, cbkFilePath);
             new CommonFeatures().DeleteDirectoryWithAttributesReset(bckDirectoryPath);
         }
+
+        /// <summary>
+        /// Deletes the file if it exists; its attributes are reset first so that a read-only file goes too.
+        /// </summary>
+        private static void DeleteFileWithAttributesReset(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Packs one file of the folder into the root of the archive, under its own name.
+        /// </summary>
+        private static void AddFileFromFolder(ZipArchive zipArchive, string folderPath, string fileName)
+        {
+            zipArchive.CreateEntryFromFile(Path.Combine(folderPath, fileName), fileName);
+        }
     }
 }
